A warehouse transfer can send the same serial out twice. When two lines of one request pick the same serial, each line's stock check still sees the serial in the source warehouse, because the earlier line's serial rows are not yet in the database. The slip then drives the serial negative in the source and double in the target. Such a request should fail with a clear message and write nothing.

For a serial-tracked line, the action checks stock by summing `GirisCikisKodu` in `BelgeDetaySeriler` for the requested serials in the source warehouse. Only serials with a positive balance count as available. That query reads the database. The line's serial rows, the -1 in the source and the +1 in the target, are only added to the context at the end of the line. The next line's stock query runs before any further `SaveChanges`, so it cannot see them. The rows are written later, by the next line's outgoing-row save or by the final save after the loop.

Take two lines for material 10, each with base quantity 1 and `SeriIds` [5], where serial 5 has a balance of 1 in the source. Today both lines pass the stock check. The slip commits with two -1 rows for serial 5 in the source, which leaves a balance of -1, and two +1 rows in the target, which gives a balance of 2. With the fix, line 1's serial rows are saved as soon as they are added. Line 2 then finds serial 5 already sent out under this slip and throws "Seçilen seri bu fişte başka bir kalemde de seçilmiş (SeriId: 5)." The catch block rolls back everything and returns a 500, the same path every other per-line failure takes.

One alternative is a pre-pass over `request.Kalemler` that looks for repeated serial Ids before anything is written. That would duplicate the cleaning rules the loop already applies, which drop zero and negative Ids and remove duplicates within a line, and it would still leave the stock query blind to this request's own rows. I prefer to make the database reflect each finished line. I call `erp.SaveChanges()` right after a line's serial rows inside `if (seriVar)`, so the existing balance query becomes correct for later lines. On top of that, a small query on `BelgeDetaySeriler` filters on `BelgeId == fis.Id`, `GirisCikisKodu == -1` and the line's cleaned `SeriIds`. It produces a message that names the real cause instead of reporting the serial as out of stock. It runs after the count check and before the stock query. Only positive Ids are left after cleaning, so a `FirstOrDefault` result of 0 means no conflict, the same convention the `eksikSeri` check uses. Everything stays inside the open transaction, so these extra saves are still undone on rollback.

The final `SaveChanges` after the loop no longer has serial rows to write, so its comment becomes false and needs rewording. I keep the call itself because it is harmless and the log call follows it. Lines without serials are not affected. Neither is a single line with a repeated Id, because `Distinct` already removes that duplicate.

A test should post two lines for the same serial-tracked material with overlapping serials. It should expect a 500 carrying the new message, and no header, detail or serial rows afterwards. A second test should post two lines with disjoint serials and check that both lines are saved, with each serial moved exactly once.

@@ -211,6 +211,19 @@
 
                                 if (kalem.SeriIds.Count != beklenenSeriAdedi)
                                     throw new Exception($"Seri adedi uyuşmuyor: gerekli {beklenenSeriAdedi}, seçilen {kalem.SeriIds.Count} ({malzeme.Adi})");
+
+                                // Earlier lines of this slip have their serial rows saved already.
+                                // A serial that one of them sent out is reported as chosen twice
+                                // instead of as missing stock.
+                                var oncekiKalemSeriId = erp.BelgeDetaySeriler
+                                    .Where(s => s.BelgeId == fis.Id
+                                                && s.GirisCikisKodu == -1
+                                                && s.MalzemeSeriId.HasValue
+                                                && kalem.SeriIds.Contains(s.MalzemeSeriId.Value))
+                                    .Select(s => s.MalzemeSeriId.Value)
+                                    .FirstOrDefault();
+                                if (oncekiKalemSeriId > 0)
+                                    throw new Exception($"Seçilen seri bu fişte başka bir kalemde de seçilmiş (SeriId: {oncekiKalemSeriId}).");
 
                                 // Each serial's balance in the source warehouse is the sum of its
                                 // GirisCikisKodu values, +1 in and -1 out. A serial that came in,
@@ -383,11 +396,17 @@
 
                                     kalemSira++;
                                 }
+
+                                // The serial rows are saved with their line, so the stock query of
+                                // any later line in this request already sees this line's -1
+                                // entries in the source warehouse and cannot move the same serial
+                                // out a second time.
+                                erp.SaveChanges();
                             }
                         }
 
-                        // This save writes the serial rows added in the loop; header and detail
-                        // rows were already saved.
+                        // Header, detail and serial rows are all saved inside the loop, so this
+                        // save normally has nothing left to write.
                         erp.SaveChanges();
 
                         var logIslem = "Ambar Transferi Ekledi. Fiş No : " + yeniFisNo;
